The project tests leave gaps where a fault could pass unnoticed. Both saved marks sit on the same point, so swapped positions go unseen. A reloaded route is compared only by name and length, and the vessel's widths are set but never checked. Nothing covers reopening a project, adding to it and saving again. The nearest-route test only ever expects the same route, and right-hand route generation is checked at one vertex. Please tighten these cases so that saved survey data and route guidance are really pinned down. Keep every existing check.

These tests guard data a surveyor cannot easily recreate: marks, routes, vessel offsets, and the guidance that says which line the boat is on. The cases cover the right areas, but several inputs are chosen so that a wrong answer looks the same as a right one. I want inputs that tell the two apart, plus one scenario that is missing altogether.

The clearest example is the marks. The loop gives both "Boa" and "Palo" the shape built from Project(12.331, 45.431), and the reload then checks latitude and longitude on Marks[0] only. If loading swapped the two positions, or gave every mark the first mark's position, Marks[0] would still read 45.431 and 12.331 and the test would pass. With "Palo" moved to 12.336, 45.437 and both marks checked, a swap makes Marks[0] read 45.437 where 45.431 is expected, and the test fails.

Routes have a similar weakness. The saved route is a two-point line, and after loading only its label "Rotta 1" and its length are compared. Length is blind to direction and position: a reversed line, or the whole line moved ten metres east, has the same length. Direction matters here because the side reported for the nearest route depends on which way the line runs. I therefore give the route a bend with three vertices and compare every vertex in order after loading, keeping the length check beside it.

The Active flag is set to true before saving and never looked at afterwards. A second route saved as inactive lets me check that the flags come back as true and false. A single active route could not separate a stored flag from a default of true. I expect the flag is stored with the route, because guidance depends on it, but the present lines do not prove that. If this assertion fails on the first run, it should be treated as a finding about saving and not as a reason to weaken the test.

Every project that is saved here is saved once and loaded once. Real work probably goes on for longer: the project is opened again, more marks and routes go in, and it is saved over the same file. That second round exercises things the first does not, such as mark numbering that continues from loaded data and a save that starts from a loaded project. I want a separate case for it, because folding it into the first test would make a failure hard to place.

In that case the first session adds one mark and one route. After reloading, the second mark takes its number from GetMaxMarkNumber on the loaded project, so the final numbers must be 1 and 2. A loader that lost track of the highest number would give 1 and 1. I also compare the notes and the vertices of both routes, which shows that the second save keeps the old content as well as the new. The survey file is closed before each reload, just as the existing tests do it.

For the vessel, the test assigns LengthTot, WidthMin and WidthMax, but the loop over the two reloaded copies checks only the length and the four offsets. If the widths were dropped on saving, nothing would notice. Checking 2.1 and 3 on both copies closes that. I also compare the number of sensor points with the original, so that a duplicated or extra point is caught even when the offsets still read correctly.

The nearest-route test has three routes, yet each time it expects a route it expects north, which is also the first one added. At o.X - 4 the active distances are 4 and 6, and at o.X + 3 they are 3 and 13. A search that simply stopped at the first active route in range would pass both. So I add positions where the other active route must win: at o.X - 8 it is 2 m away against 8 for north, and the boat is on its right. At o.X - 12 it is again 2 m away, this time with the boat on its left.

The search limit is tested only from outside, at DistanceRouteFinder + 1, where no route may be taken. A limit that had shrunk would still give null there. One metre inside the limit north must still be found, at exactly that distance. I leave the exact limit alone: the present test does not say whether it is inclusive, and floating-point noise on projected coordinates would make such a check fragile. At both positions the other two routes lie farther west, so they cannot interfere.

The inactive route deserves its opposite as well. At o.X - 4 it is 1 m away and ignored in favour of north. After the null case I switch that same route to active and return to the same spot: now it must be chosen, at 1 m, with the boat on its right because -4 lies east of -5. This shows that the flag alone made the difference, and that guidance recovers once the boat has been out of range.

Each step now sets both the previous and the current coordinate, with a six-metre eastward leg. Today only the first step sets the previous one, and the later steps reuse o.X - 10. That would make the added steps west of that point head the wrong way. The first leg still runs from o.X - 10 to o.X - 4, so the π/2 heading check keeps its input. I do not add heading values for other directions, because the current lines do not settle the sign convention for a boat heading west.

Route generation on the left is checked at every vertex. On the right, only the count of 2 and the third vertex of the first route are. With a spacing of 10, s is about 7.07, so the first right-hand route must be moved by (7.07, -7.07). If the second one were wrongly placed on top of the first, the present checks would still pass. The new check wants it at two steps, about (14.14, -14.14), at all three vertices. Two steps follows from the count: three routes on the left include the drawn line, while the right gives two and starts one step out, so the drawn line is apparently left out.

Since the same vertex comparison is needed after reloading and on both sides of generation, I put it in one small helper that takes an expected offset, and passes zero where the line should not move. It also compares the vertex counts, which the left-hand loop did not do, so an extra vertex at the end no longer slips through. The marks and the eastward steps get helpers next to NewRoute for the same reason. The alternative, a parameterised theory, would fit the route positions badly, because the steps deliberately share one project and the last of them changes it.

None of this touches the program itself; only the tests become stricter. The precision stays at the six decimals already used for the length and the coordinates, so I introduce no new tolerance. What needs confirming on a real run is that the flag, the widths and a second save over the same file behave as I expect. Those are exactly the things a regression would damage quietly.

@@ -1,11 +1,14 @@
 /*
  * These tests check that a project with its settings, marks and routes survives saving and
- * reloading, and that a vessel does too. They also check that the nearest active route is found
- * with its distance, side and heading, and that route generation moves the drawn line sideways.
+ * reloading, also when it is reopened, added to and saved again, and that a vessel does too.
+ * They also check that the nearest active route is found with its distance, side and heading,
+ * also as the boat moves from one route to another, and that route generation moves the drawn
+ * line sideways to the left and to the right.
  * The tests share static state in Main (CurrentProject, Vessels, the current and previous
  * coordinates), which is why the vessel test removes what it adds in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,20 +36,14 @@
             np.DeltaZ_SingleBeam = 0.35;
             np.MinDistanceRegister = 2;
             np.MapBackColor = Color.Navy;
-            foreach (string note in new string[] { "Boa", "Palo" })
-            {
-                Mark m = new Mark();
-                // GetMaxMarkNumber is read before each AddMark, and the reload expects numbers 1
-                // and 2 from these calls.
-                m.Number = np.GetMaxMarkNumber();
-                m.Note = note;
-                m.Shape = new GeoPoint(Project(12.331, 45.431));
-                np.AddMark(m);
-            }
+            NewMark(np, "Boa", Project(12.331, 45.431));
+            NewMark(np, "Palo", Project(12.336, 45.437));
             Route r = new Route();
             r.Active = true;
-            r.Shape = new LineString(new Coordinate[] { Project(12.33, 45.43), Project(12.34, 45.44) });
+            Coordinate[] bend = { Project(12.33, 45.43), Project(12.34, 45.44), Project(12.35, 45.43) };
+            r.Shape = new LineString(bend);
             np.AddRoute(r);
+            Route inactive = NewRoute(np, bend[0], 50, false);
             np.SaveXML();
             np.N2K.Close();
 
@@ -63,14 +60,46 @@
             Assert.Equal(np.Map.MBR.MinX, back.Map.MBR.MinX, 6);
             Assert.Equal(new int[] { 1, 2 }, back.Marks.ConvertAll(x => x.Number));
             Assert.Equal("Palo", back.Marks[1].Note);
-            // Both marks sit at the projected 12.331, 45.431, which Latitudine and Longitudine
-            // must give back in degrees.
+            // The marks sit at different projected points, which Latitudine and Longitudine must
+            // give back in degrees, each for its own mark.
             Assert.Equal(45.431, back.Marks[0].Latitudine, 6);
             Assert.Equal(12.331, back.Marks[0].Longitudine, 6);
+            Assert.Equal(45.437, back.Marks[1].Latitudine, 6);
+            Assert.Equal(12.336, back.Marks[1].Longitudine, 6);
             Assert.Equal("Rotta 1", back.Routes[0].ToString());
             Assert.Equal(r.Length, back.Routes[0].Length, 6);
+            Assert.Equal(new bool[] { true, false }, back.Routes.ConvertAll(x => x.Active));
+            AssertVertices(bend, 0, 0, back.Routes[0].Shape.Coordinates);
+            AssertVertices(inactive.Shape.Coordinates, 0, 0, back.Routes[1].Shape.Coordinates);
             // Saving also leaves an .n2k file beside the project file.
             Assert.True(File.Exists(Path.ChangeExtension(np.FileName, ".n2k")));
+        }
+
+        [Fact]
+        public void ReopenedProjectTakesMoreMarksAndRoutesAndSavesAgain()
+        {
+            NettunoProject np = NewProject();
+            Coordinate o = Project(12.33, 45.43);
+            NewMark(np, "Boa", o);
+            Route first = NewRoute(np, o, 0, true);
+            np.SaveXML();
+            np.N2K.Close();
+
+            // The second session goes on numbering the marks where the first one stopped.
+            NettunoProject back = NettunoProject.LoadFromXML(np.FileName);
+            Main.CurrentProject = back;
+            NewMark(back, "Palo", new Coordinate(o.X + 30, o.Y + 40));
+            Route second = NewRoute(back, o, 25, true);
+            back.SaveXML();
+            back.N2K.Close();
+
+            NettunoProject again = NettunoProject.LoadFromXML(np.FileName);
+            Main.CurrentProject = again;
+            Assert.Equal(new int[] { 1, 2 }, again.Marks.ConvertAll(x => x.Number));
+            Assert.Equal(new string[] { "Boa", "Palo" }, again.Marks.ConvertAll(x => x.Note));
+            Assert.Equal(2, again.Routes.Count);
+            AssertVertices(first.Shape.Coordinates, 0, 0, again.Routes[0].Shape.Coordinates);
+            AssertVertices(second.Shape.Coordinates, 0, 0, again.Routes[1].Shape.Coordinates);
         }
 
         [Fact]
@@ -103,6 +132,9 @@
                 foreach (Vessel back in new Vessel[] { listed, Main.CurrentProject.Vessel })
                 {
                     Assert.Equal(8.4, back.LengthTot);
+                    Assert.Equal(2.1, back.WidthMin);
+                    Assert.Equal(3, back.WidthMax);
+                    Assert.Equal(v.VesselPoints.Count, back.VesselPoints.Count);
                     Assert.Equal(new double[] { 0.3, 1.5, 0.6, -1.2 }, new double[] { back.DeltaX_GPS, back.DeltaY_GPS, back.DeltaX_SingleBeam, back.DeltaY_SingleBeam });
                 }
             }
@@ -123,32 +155,39 @@
             // 4 they lie 4, 6 and 1 m away; the inactive one is nearest but ignored, so north is
             // chosen at 4 m.
             Route north = NewRoute(np, o, 0, true);
-            NewRoute(np, o, -10, true);
-            NewRoute(np, o, -5, false);
+            Route west = NewRoute(np, o, -10, true);
+            Route middle = NewRoute(np, o, -5, false);
 
             // heading east, 4 m west of the route that runs north
-            Main.PreviousCoordinate = new Coordinate(o.X - 10, o.Y + 50);
-            Main.CurrentCoordinate = new Coordinate(o.X - 4, o.Y + 50);
-            Main.UpdateNearestRoute();
-            Assert.Same(north, np.NearestRoute);
-            Assert.Equal(4, np.NearestRouteDistance, 6);
-            Assert.True(np.NearestRouteLeftSide);
+            SailEastTo(o, -4);
+            AssertNearest(np, north, 4, true);
             // Going from o.X - 10 to o.X - 4 is perpendicular to the northward route, giving pi/2,
             // and a point west of a line run northward lies on its left.
             Assert.Equal(Math.PI / 2, np.NearestRouteAngle, 6);
 
             // At o.X + 3, north is 3 m away against 13 m for the other active route, and the point
             // is now on its right.
-            Main.CurrentCoordinate = new Coordinate(o.X + 3, o.Y + 50);
-            Main.UpdateNearestRoute();
-            Assert.Same(north, np.NearestRoute);
-            Assert.False(np.NearestRouteLeftSide);
-
-            // One metre beyond DistanceRouteFinder from north, and farther still from the other
-            // routes, no route is taken.
-            Main.CurrentCoordinate = new Coordinate(o.X + np.DistanceRouteFinder + 1, o.Y + 50);
-            Main.UpdateNearestRoute();
+            SailEastTo(o, 3);
+            AssertNearest(np, north, 3, false);
+
+            // At o.X - 8 and o.X - 12 the other active route is 2 m away, with the point first on
+            // its right and then on its left, while north is 8 and 12 m away.
+            SailEastTo(o, -8);
+            AssertNearest(np, west, 2, false);
+            SailEastTo(o, -12);
+            AssertNearest(np, west, 2, true);
+
+            // One metre inside DistanceRouteFinder north is still taken. One metre beyond it, and
+            // farther still from the other routes, no route is taken.
+            SailEastTo(o, np.DistanceRouteFinder - 1);
+            AssertNearest(np, north, np.DistanceRouteFinder - 1, false);
+            SailEastTo(o, np.DistanceRouteFinder + 1);
             Assert.Null(np.NearestRoute);
+
+            // Back at o.X - 4, the route ignored at first is chosen once it is active.
+            middle.Active = true;
+            SailEastTo(o, -4);
+            AssertNearest(np, middle, 1, false);
         }
 
         private static Route NewRoute(NettunoProject np, Coordinate o, double dx, bool active)
@@ -158,6 +197,45 @@
             r.Shape = new LineString(new Coordinate[] { new Coordinate(o.X + dx, o.Y), new Coordinate(o.X + dx, o.Y + 200) });
             np.AddRoute(r);
             return r;
+        }
+
+        private static void NewMark(NettunoProject np, string note, Coordinate position)
+        {
+            Mark m = new Mark();
+            // GetMaxMarkNumber is read before AddMark, and the tests expect numbers 1 and 2 from
+            // two calls in a row.
+            m.Number = np.GetMaxMarkNumber();
+            m.Note = note;
+            m.Shape = new GeoPoint(position);
+            np.AddMark(m);
+        }
+
+        // Ends a 6 m leg due east at dx from o, 50 m up the routes that NewRoute lays out.
+        private static void SailEastTo(Coordinate o, double dx)
+        {
+            Main.PreviousCoordinate = new Coordinate(o.X + dx - 6, o.Y + 50);
+            Main.CurrentCoordinate = new Coordinate(o.X + dx, o.Y + 50);
+            Main.UpdateNearestRoute();
+        }
+
+        private static void AssertNearest(NettunoProject np, Route route, double distance, bool left)
+        {
+            Assert.Same(route, np.NearestRoute);
+            Assert.Equal(distance, np.NearestRouteDistance, 6);
+            Assert.Equal(left, np.NearestRouteLeftSide);
+        }
+
+        // The actual line must be the given one with every vertex moved by dx, dy.
+        private static void AssertVertices(IEnumerable<Coordinate> line, double dx, double dy, IEnumerable<Coordinate> actual)
+        {
+            List<Coordinate> expected = new List<Coordinate>(line);
+            List<Coordinate> found = new List<Coordinate>(actual);
+            Assert.Equal(expected.Count, found.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].X + dx, found[i].X, 6);
+                Assert.Equal(expected[i].Y + dy, found[i].Y, 6);
+            }
         }
 
         [Fact]
@@ -184,17 +262,14 @@
             double s = 10 / Math.Sqrt(2);
             Assert.Equal(new int[] { 1, 2, 3 }, np.Routes.ConvertAll(x => x.Number));
             for (int k = 0; k < 3; k++)
-                for (int i = 0; i < axis.Length; i++)
-                {
-                    Assert.Equal(axis[i].X - k * s, np.Routes[k].Shape.Coordinates[i].X, 6);
-                    Assert.Equal(axis[i].Y + k * s, np.Routes[k].Shape.Coordinates[i].Y, 6);
-                }
+                AssertVertices(axis, -k * s, k * s, np.Routes[k].Shape.Coordinates);
 
             ((ThmRadioButton)Field(f, "optSinistra")).Checked = false;
             Call(f, "GenerateRoutes");
             Assert.Equal(2, f.Routes.Count);
-            Assert.Equal(axis[2].X + s, f.Routes[0].Coordinates[2].X, 6);
-            Assert.Equal(axis[2].Y - s, f.Routes[0].Coordinates[2].Y, 6);
+            // to the right the drawn line itself is left out, so route k lies k + 1 steps away
+            for (int k = 0; k < 2; k++)
+                AssertVertices(axis, (k + 1) * s, -(k + 1) * s, f.Routes[k].Coordinates);
         }
     }
 }
